When an email uploads but some of its attachments do not, the user is told to retry, and the retry sends the whole email again. That leaves a second email on the server and resends attachments that had already arrived. Retrying with the same action should continue the unfinished upload: keep the email already created and send only the attachments still missing. The failure message should then say how many attachments are missing. Choosing another action, or uploading a finished email again, should still create a new email, and attachment ids saved by an earlier upload must not count towards it.

The upload method does its work in a fixed order. It builds the email, collects the attachments, sends the email, saves the returned id on the mail, and then sends the attachments batch by batch. If a batch does not come back as expected, areAttachmentsSuccessful becomes false and the method ends with "Email failed to upload correctly, please retry". The existing comment above that message already admits that the email id may have been saved on the mail by then.

The trouble is what that retry does. The method calls BuildEmail and api.UploadEmailAsync unconditionally, so nothing on the mail influences a second attempt. The id saved the first time is overwritten with the new one, and the first email stays on the server with part of its attachments. Following the advice in the message is exactly what produces the duplicate.

Most of the information needed to continue is already stored. After a good batch, each returned attachment id goes into a mail property named by old_nfs_path, which BuildAttachment fills with "AttachmentIndex" plus the Outlook index. An attachment that has such a property has arrived, and one without it has not. What is missing is a reliable sign that the mail as a whole is in the middle of an upload.

The tempting shortcut is to continue whenever the mail has an email id and at least one attachment has none. I reject that because it cannot tell which action the first attempt was for. The email is created from the actionId passed to BuildEmail, so continuing under a different action would attach files to an email linked to the wrong one. It would also change what happens to older mails that merely look incomplete.

So I store one more property, UnfinishedUploadActionId, holding the action id of the running upload. It is written right after the email id is saved, and only if there are attachments to send. It is removed once every batch has succeeded. GetUnfinishedEmailId returns the saved email id only when IsEmailUploaded is true and this property equals the action id now being used. In every other case it returns null and the upload starts fresh, as it does today.

A fresh upload needs some care with leftovers. A mail uploaded before may still carry attachment ids from that earlier email, and today they survive if the new batch fails. Once those ids mean "already sent", a stale one would make a later retry skip a file the new email never received. I therefore clear the attachment ids and the marker as soon as the server has returned a new email id, before saving that id. Doing it only then means a failed email upload does not destroy the state of an unfinished one.

For the clearing I want the loop that RemoveMailProperties already has, since it copes with Outlook's numbering from 1 and steps back after each removal. I let a private overload take a predicate on the property name, and the public method passes the Constants.MailPropertyNames check plus the new marker. The public signature stays the same. Including the marker matters, because removing our properties from a mail should not leave an unfinished upload behind.

Take a mail with 25 attachments and action "7", and suppose the grouping yields a first batch of 20 and a second of 5. The email gets id "501", the first batch succeeds and the second fails. Under the present lines the mail holds "501" and 20 attachment ids, and the retry creates another email, say "502", and sends all 25 files again. Under the new lines the marker also holds "7", so the retry keeps "501", skips the 20 attachments with ids and sends only the other 5. When they succeed the marker is removed and the method returns true.

If the user instead picks action "8" for the retry, the marker "7" does not match. The email is built and sent as new, the 20 old attachment ids and the old marker are cleared, and "8" becomes the marker while the files are sent. That is today's result for the server, with cleaner state on the mail. A mail whose upload finished has no marker, so uploading it again also creates a new email as before.

The message can now be more honest. When the email is on the server and a retry is able to continue, it reads, for the first example, "The email was uploaded, but 5 of 25 attachments were not. Please retry to send only the missing attachments". I count down from the number of attachments collected as each batch succeeds, so batches that are never reached because of an exception count as missing too. If the email itself fails, or its id or the marker cannot be saved, the old text stays, because then the retry really does start over.

The property reads for the unfinished state belong inside the try, since reading from the mail can throw and that should end in the failure message like any other problem. The skip check sits at the top of the attachment loop, before the file is written to disk, so attachments that have arrived are not read again. Field names still come from the Outlook index, so a continued upload may start at "file21"; models and binary data are filled in the same pass and still line up.

I also move the email call and the handling of one batch into two small private methods. With continuing added, the upload method would otherwise nest deeper still, and a method that sends one batch and answers true or false makes the countdown easy to follow. The acceptance rule for a batch does not move: status "Success" and exactly one result per attachment sent. A failed batch still does not stop the ones after it.

There is a limit I accept. The ids are tied to attachment positions, so if someone deletes an attachment from the mail between two attempts, the positions shift and the wrong file could be skipped. That naming is existing stored data that other code probably reads, so I leave it alone. Likewise, if an attachment id cannot be saved although its batch arrived, that file may be sent once more on a retry, which is better than losing it.

A test should pin down the second attempt above all. With the same action, the email call must not happen again and only attachments without ids may be sent, all carrying the first email id. With a different action, or with no marker, the email call must happen and leftover attachment ids must be gone before any batch is sent. A retry where the marker is present but nothing is missing should succeed and remove the marker. The add-in reads the "ActionId" property through GetMailProperty, and neither that name nor that method changes.

@@ -23,6 +23,17 @@
     /// </summary>
     public static class MailHelper
     {
+        /// <summary>
+        /// Start of the name of the properties that hold the uploaded attachment ids.
+        /// The Outlook attachment index completes the name.
+        /// </summary>
+        private const string AttachmentPropertyPrefix = "AttachmentIndex";
+
+        /// <summary>
+        /// Name of the property that holds the action id of an upload whose attachments
+        /// have not all been sent yet. It is removed when the upload is complete.
+        /// </summary>
+        private const string UnfinishedUploadProperty = "UnfinishedUploadActionId";
 
         /// <summary>
         /// Retrieve the user property from the email, if it exists.
@@ -98,9 +109,22 @@
         /// <returns></returns>
         public static bool RemoveMailProperties(Outlook.MailItem mail)
         {
+            Trace.WriteLine("Remove all properties");
+
+            return RemoveMailProperties(mail, name => Constants.MailPropertyNames.Contains(name) || name == UnfinishedUploadProperty);
+        }
+
+
+        /// <summary>
+        /// Remove the user properties with a matching name from the email.
+        /// </summary>
+        /// <param name="mail"></param>
+        /// <param name="isMatch">decides by name whether a property is removed</param>
+        /// <returns></returns>
+        private static bool RemoveMailProperties(Outlook.MailItem mail, Func<string, bool> isMatch)
+        {
             try
             {
-                Trace.WriteLine("Remove all properties");
                 mail.Save();
 
                 var userProperties = mail.UserProperties;
@@ -110,10 +134,10 @@
                 {
                     var prop = userProperties[i];
                     var name = prop.Name;
-                    if (Constants.MailPropertyNames.Contains(name))
+                    if (isMatch(name))
                     { 
-                        // Only properties whose names are in Constants.MailPropertyNames are
-                        // removed. Any other user properties on the mail are left alone.
+                        // Only properties accepted by isMatch are removed. Any other user
+                        // properties on the mail are left alone.
                         userProperties.Remove(i);
                         i--;
                     }
@@ -161,6 +185,54 @@
             // True only when the stored action id parses as an int. The parsed value itself is not
             // used.
             return int.TryParse(GetMailProperty("ActionId", mail), out actionId);
+        }
+
+
+        /// <summary>
+        /// Get the id of the email created by an earlier upload that did not send all attachments.
+        /// </summary>
+        /// <param name="mail"></param>
+        /// <param name="actionId">the action the email is being uploaded for</param>
+        /// <returns>The email id, or null if there is no unfinished upload for that action</returns>
+        private static string GetUnfinishedEmailId(Outlook.MailItem mail, string actionId)
+        {
+            if (string.IsNullOrEmpty(actionId) || !IsEmailUploaded(mail))
+            {
+                return null;
+            }
+
+            // The uploaded email is linked to the action of the first attempt, so it can only be
+            // continued for that same action.
+            if (GetMailProperty(UnfinishedUploadProperty, mail) != actionId)
+            {
+                return null;
+            }
+
+            return GetMailProperty("FenviRexEmailId", mail);
+        }
+
+
+        /// <summary>
+        /// Check if an attachment id has been saved on the email for the attachment.
+        /// </summary>
+        /// <param name="mailAttachment"></param>
+        /// <param name="mail"></param>
+        /// <returns></returns>
+        private static bool IsAttachmentUploaded(Outlook.Attachment mailAttachment, Outlook.MailItem mail)
+        {
+            return !string.IsNullOrEmpty(GetMailProperty(AttachmentPropertyPrefix + mailAttachment.Index, mail));
+        }
+
+
+        /// <summary>
+        /// Check if a property records how far an upload has come.
+        /// </summary>
+        /// <param name="propertyName"></param>
+        /// <returns></returns>
+        private static bool IsUploadProgressProperty(string propertyName)
+        {
+            return propertyName == UnfinishedUploadProperty
+                || propertyName.StartsWith(AttachmentPropertyPrefix, StringComparison.Ordinal);
         }
 
 
@@ -208,7 +280,7 @@
                 attachment_display_filename = mailAttachment.FileName,
 
                 upload_field_name = uploadFieldName,
-                old_nfs_path = "AttachmentIndex" + mailAttachment.Index
+                old_nfs_path = AttachmentPropertyPrefix + mailAttachment.Index
             };
 
             return attachment;
@@ -434,7 +506,60 @@
         }
 
         /// <summary>
-        /// Upload a new email and the associated attachments.
+        /// Upload the email itself, without its attachments.
+        /// </summary>
+        /// <param name="email"></param>
+        /// <param name="api"></param>
+        /// <returns>The new email id, or null if the upload was not successful</returns>
+        private async static Task<string> UploadNewEmailAsync(Email email, FenvirexApiClient api)
+        {
+            var response = await api.UploadEmailAsync(email);
+
+            EmailUploadResult emailResult = response.emails.FirstOrDefault();
+
+            if (emailResult != null && emailResult.status == "Success")
+            {
+                return emailResult.email.email_id;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Upload one batch of attachments and save the returned ids on the email.
+        /// </summary>
+        /// <param name="batch"></param>
+        /// <param name="fileBatch">the binary data, in the same order as the batch</param>
+        /// <param name="mail"></param>
+        /// <param name="api"></param>
+        /// <returns>True if the whole batch was uploaded</returns>
+        private async static Task<bool> UploadAttachmentBatchAsync(List<Attachment> batch, List<KeyValuePair<string, byte[]>> fileBatch, Outlook.MailItem mail, FenvirexApiClient api)
+        {
+            var uploadResponse = await api.UploadAttachmentsAsync(batch, fileBatch);
+
+            // A batch counts as successful only if the response reports success and returns
+            // exactly one result per attachment sent in that batch. Otherwise no ids from that
+            // batch are saved on the mail.
+            if (uploadResponse == null || uploadResponse.status != "Success" || uploadResponse.email_attachments.Count != batch.Count)
+            {
+                return false;
+            }
+
+            foreach (AttachmentResult attachment in uploadResponse.email_attachments)
+            {
+                // old_nfs_path holds the property name set in BuildAttachment, so each returned
+                // attachment id is stored under a property named after its Outlook attachment
+                // index. A retry skips the attachments that have such a property.
+                var propName = attachment.email_attachment.old_nfs_path;
+                SetMailProperty(propName, attachment.email_attachment.attachment_id, mail);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Upload a new email and the associated attachments. If an earlier upload for the same
+        /// action left attachments behind, only those attachments are uploaded.
         /// </summary>
         /// <param name="mail"></param>
         /// <param name="actionId"></param>
@@ -463,11 +588,17 @@
             var count = attachments.Count;
 
             string newEmailId = null;
+            // True once a retry is able to continue this upload instead of starting a new one.
+            var canResume = false;
+            var missingCount = 0;
             try
             {
+                var unfinishedEmailId = GetUnfinishedEmailId(mail, actionId);
+                var isResuming = unfinishedEmailId != null;
+
                 // Built inside the try: reading a property the mail lacks throws, and that ends in
-                // the failure message below.
-                var email = BuildEmail(mail, direction, actionId);
+                // the failure message below. An unfinished upload already has its email.
+                var email = isResuming ? null : BuildEmail(mail, direction, actionId);
 
                 // Attachment contains the data for the api and the filepath for the binary data
                 var binaryAttachments = new Dictionary<string, byte[]>();
@@ -476,13 +607,18 @@
                 for (int i = 1; i <= count; i++)
                 {
                     var mailAttachment = attachments[i];
+                    // The earlier attempt already sent this one.
+                    if (isResuming && IsAttachmentUploaded(mailAttachment, mail))
+                    {
+                        continue;
+                    }
+
                     var bodyFormat = mail.BodyFormat;
                     // The field name ties each model to its binary data. Because Outlook numbering
                     // starts at 1, the first attachment is "file1".
                     var field = "file" + i;
-                    // The email id is passed as empty here because the email does not exist on the
-                    // server yet. It is filled in on every model once the email upload returns an
-                    // id.
+                    // The email id is passed as empty here because a new email does not exist on
+                    // the server yet. It is filled in on every model once the email id is known.
                     var attachmentModel = BuildAttachment(mailAttachment, "", field, bodyFormat);
                     attachmentModels.Add(attachmentModel);
 
@@ -514,26 +650,38 @@
                     binaryAttachments.Add(field, bytes);
                 }
 
+                missingCount = attachmentModels.Count;
+
                 // The email itself is uploaded before any attachment, because the attachments need
-                // the new email id.
-                var response = await api.UploadEmailAsync(email);
-
-                EmailUploadResult emailResult = response.emails.FirstOrDefault();
-
-                if (emailResult != null && emailResult.status == "Success")
-                {
-                    newEmailId = emailResult.email.email_id;
-                }
+                // the email id. An unfinished upload keeps the email it already created.
+                newEmailId = unfinishedEmailId ?? await UploadNewEmailAsync(email, api);
 
                 // Only a non-empty id returned with status "Success" marks the email as uploaded.
                 // Storing this id is what IsEmailUploaded later checks.
                 if (!string.IsNullOrEmpty(newEmailId))
                 {
-                    isSuccessful = true;
-
-                    // Successfully uploaded email, save the properties and continue on to upload the attachments.
-                    // An id that could not be saved on the mail fails the upload.
-                    isSuccessful = MailHelper.SetMailProperty("FenviRexEmailId", newEmailId, mail);
+                    if (isResuming)
+                    {
+                        isSuccessful = true;
+                        canResume = true;
+                    }
+                    else
+                    {
+                        // Attachment ids left by an earlier upload belong to another email and
+                        // must not make a retry skip attachments of this one.
+                        RemoveMailProperties(mail, IsUploadProgressProperty);
+
+                        // Successfully uploaded email, save the properties and continue on to upload the attachments.
+                        // An id that could not be saved on the mail fails the upload.
+                        isSuccessful = MailHelper.SetMailProperty("FenviRexEmailId", newEmailId, mail);
+
+                        // Remember the action until every attachment is sent, so that a retry
+                        // can continue from here.
+                        canResume = isSuccessful
+                            && attachmentModels.Count > 0
+                            && !string.IsNullOrEmpty(actionId)
+                            && SetMailProperty(UnfinishedUploadProperty, actionId, mail);
+                    }
 
                     if (attachmentModels.Count > 0)
                     {
@@ -561,21 +709,10 @@
                         {
                             // Each batch is sent on its own. A failed batch does not stop the
                             // later batches from being tried.
-                            var uploadResponse = await api.UploadAttachmentsAsync(batches[batchNum].ToList(), fileBatches[batchNum].ToList());
-
-                            // A batch counts as successful only if the response reports success
-                            // and returns exactly one result per attachment sent in that batch.
-                            // Otherwise no ids from that batch are saved on the mail.
-                            if (uploadResponse != null && uploadResponse.status == "Success" && uploadResponse.email_attachments.Count == batches[batchNum].Count())
+                            var batch = batches[batchNum].ToList();
+                            if (await UploadAttachmentBatchAsync(batch, fileBatches[batchNum].ToList(), mail, api))
                             {
-                                foreach (AttachmentResult attachment in uploadResponse.email_attachments)
-                                {
-                                    // old_nfs_path holds the "AttachmentIndex" plus index name set
-                                    // in BuildAttachment, so each returned attachment id is stored
-                                    // under a property named after its Outlook attachment index.
-                                    var propName = attachment.email_attachment.old_nfs_path;
-                                    MailHelper.SetMailProperty(propName, attachment.email_attachment.attachment_id, mail);
-                                }
+                                missingCount -= batch.Count;
                             }
                             else
                             {
@@ -586,6 +723,12 @@
                         }
                     }
 
+                    // Nothing is missing any more, so a later upload starts with a new email.
+                    if (canResume && areAttachmentsSuccessful)
+                    {
+                        RemoveMailProperties(mail, name => name == UnfinishedUploadProperty);
+                    }
+
                     
                 }
             }
@@ -605,9 +748,15 @@
                 return true;
             }
         
-            // Both a failed email upload and any failed attachment batch end here with the same
-            // message. The email id may already have been saved on the mail at this point.
-            MessageBox.Show("Email failed to upload correctly, please retry", "Email Upload Error", MessageBoxButton.OK, MessageBoxImage.Exclamation);
+            // Both a failed email upload and any failed attachment batch end here. If the email
+            // is on the server and a retry can continue, the message says what is still missing.
+            var message = "Email failed to upload correctly, please retry";
+            if (canResume && missingCount > 0)
+            {
+                message = $"The email was uploaded, but {missingCount} of {count} attachments were not. Please retry to send only the missing attachments";
+            }
+
+            MessageBox.Show(message, "Email Upload Error", MessageBoxButton.OK, MessageBoxImage.Exclamation);
 
             return false;
         }
